On the P&ID class page of the link configuration wizard, clicking a class in the tree writes its name into the non-spec-driven configuration at once, before the page has checked whether that class is allowed. When the page then refuses the class, the configuration keeps the refused name, next to whatever P3D class name it held before. Merely browsing the tree, or having a choice refused, must leave the configuration as it was; only an accepted class should reach it. The label and the page's completed state should still follow the class currently selected. A choice that was never accepted is forgotten when the page is entered again.

The selection handler copies classDef.Name straight into NonSpecDrivenConfig.PIDClassName each time the tree selection changes outside loading. The rule about which classes are allowed runs only when the page is left, and its last branch shows a message and returns false without undoing anything. The comment on that branch says as much: the class is refused even though its name is already stored. So the configuration object doubles as scratch space for clicks, and a refusal has no way of putting the previous value back.

Take an existing configuration whose PIDClassName is "Equipment" and whose P3D class name is also "Equipment". The user clicks a class named "Pumps" and tries to move on. Under the present lines PIDClassName is already "Pumps" when the refusal message appears, while nothing in the selection handler touches the P3D class name, so the two disagree. If the configuration object is used or saved from there, it carries a link the page itself rejects. Under the new lines the same click only records "Pumps" in the page, the refusal shows the same message, and PIDClassName still reads "Equipment".

I want a clear split between what the user points at and what the configuration holds. A private string in the page, null when nothing has been picked, carries the first; NonSpecDrivenConfig keeps the second. The place that takes over an accepted class is OnLeaveWizardPage, which according to the class comment sets the matching P3D class name there too. The accepting branches probably assign PIDClassName themselves, since they keep the class's own spelling, and that has to hold for the handler to stop doing it.

One alternative is to keep writing on selection and restore the old name on refusal. That needs a remembered old value and a restore on every refusing path, and it still leaves the wrong name in place while the user is merely browsing or if the wizard is closed from this page. Another is to ignore clicks on anything except the two supported classes. That would leave the label and the completed state out of step with the highlighted node, and would take away the message that explains why a class is not supported. Remembering the pick avoids both.

Two readers currently depend on the early write. IsCompleted tests only the stored name, so with no other change a new configuration would stay incomplete after a click, and the wizard would probably never let the user go on. UpdateSelectedClassLabel looks up the stored name, so the label would keep showing the old class. Both now use the pick when there is one and the stored name otherwise. For a new configuration with no stored name, clicking "Equipment" makes IsCompleted true and shows its localized name, exactly as now, while PIDClassName stays empty until the page accepts the choice.

The pick needs a definite end. When OnLeaveWizardPage reaches its final return true, I clear it, because from then on the stored name says everything. On a refusal I leave it alone: the user stays on the page with the refused class still highlighted, and the label and completed state should keep describing that class rather than jump back to the stored one.

Entering the page also has to drop a leftover pick. The tree is rebuilt there and the node for the stored name is selected, so a pick surviving from an earlier visit would make the label contradict the tree. It could also belong to a different configuration if an earlier page lets the user change which one is being edited. Dropping it can turn the page from complete to incomplete, so I raise the completed-status event in that case only; an ordinary entry raises nothing extra. The visible consequence is that a choice which was never accepted is not offered again on return.

One interaction deserves checking outside this page. The checks made on leaving consult the configurations manager, and today they run with the new name already written into the configuration. If the manager works out its equipment configuration from the live PIDClassName, then switching an existing equipment configuration to "Nozzles" would now be judged while it still counts as equipment. I also want to confirm that finishing the wizard from this page goes through OnLeaveWizardPage, since that is now the only way a pick is stored.

Tests should pin the configuration's value at each step. Selecting an unsupported class must leave PIDClassName unchanged while IsCompleted is true; leaving must then return false with PIDClassName still unchanged. Selecting "Equipment" with no conflicting configuration and leaving must return true with the name stored.

A last case covers re-entry: with an empty stored name, pick a class, enter the page again without having it accepted, and expect an empty label, IsCompleted false and one completed-status notification from the entry. With "Equipment" stored and another class picked, re-entry should show the stored class again and remain complete.

@@ -2,10 +2,12 @@
  * Shows the P&ID project's class hierarchy as a tree and stores which class the non-spec-driven
  * configuration links to. Entering the page rebuilds the tree from the root class's derived
  * classes, selects the node for the stored PIDClassName and shows its localized name. The _loading
- * flag stops the AfterSelect handler from writing back while that happens. Child nodes are added
- * lazily, one level at a time, by ExploreNode. Leaving the page accepts only "Equipment" or
- * "Nozzles", sets the matching P3D class name, and refuses if another configuration already holds
- * that role or, for nozzles, if no equipment configuration is active.
+ * flag keeps the AfterSelect handler quiet while that happens. Child nodes are added lazily, one
+ * level at a time, by ExploreNode. A class picked in the tree is only remembered by the page until
+ * the page is left. Leaving accepts only "Equipment" or "Nozzles", stores the class together with
+ * the matching P3D class name, and refuses if another configuration already holds that role or,
+ * for nozzles, if no equipment configuration is active. A refusal leaves the configuration as it
+ * was.
  */
 #region
 
@@ -32,6 +34,12 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// Name of the class picked in the tree but not yet accepted by OnLeaveWizardPage; null
+        /// when there is no such pick and the name stored in the configuration applies.
+        /// </summary>
+        private string _pickedClassName;
+
         private System.ComponentModel.IContainer components;
 
         private TreeView                        _classTreeView;
@@ -71,15 +79,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Complete as soon as any P&amp;ID class name is stored, whether from an earlier run or
-        /// from a tree selection; the Equipment/Nozzles restriction is applied only in
-        /// OnLeaveWizardPage.
+        /// Complete as soon as any class is picked in the tree or a P&amp;ID class name is already
+        /// stored; the Equipment/Nozzles restriction is applied only in OnLeaveWizardPage.
         /// </summary>
         public override bool IsCompleted
             {
             get
                 {
-                return !string.IsNullOrEmpty(NonSpecDrivenConfig.PIDClassName);
+                return !string.IsNullOrEmpty(_pickedClassName ?? NonSpecDrivenConfig.PIDClassName);
                 }
             }
 
@@ -116,6 +123,14 @@
             {
                 Refresh();
                 _loading = true;
+
+                // A pick that was never accepted does not survive re-entry: the page starts again
+                // from the stored class, which can make it incomplete.
+                if (_pickedClassName != null)
+                {
+                    _pickedClassName = null;
+                    RaiseCompletedStatusChangedEvent();
+                }
 
                 if (Wizard.Project == null)
                 {
@@ -205,12 +220,15 @@
 
                 else
                     {
-                    // Any other class is refused here, even though AfterSelect has already stored
-                    // its name in PIDClassName.
+                    // Any other class is refused here. It stays picked in the tree, but the
+                    // configuration keeps the class it had before.
                     ShowInfo(Resources.PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported);
                     return false;
                     }
                 }
+
+            // The pick has been taken over, so the stored name applies from here on.
+            _pickedClassName = null;
 
             return true;
             }
@@ -259,8 +277,9 @@
             }
 
         /// <summary>
-        /// The label is cleared first, so it stays empty when there is no project, no stored name,
-        /// or no class in the database with that name.
+        /// Shows the picked class, or the stored one when nothing is picked. The label is cleared
+        /// first, so it stays empty when there is no project, neither name is set, or no class in
+        /// the database has that name.
         /// </summary>
         private void UpdateSelectedClassLabel()
             {
@@ -271,13 +290,15 @@
                 return;
                 }
 
-            if (string.IsNullOrEmpty(NonSpecDrivenConfig.PIDClassName))
+            string className = _pickedClassName ?? NonSpecDrivenConfig.PIDClassName;
+
+            if (string.IsNullOrEmpty(className))
                 {
                 return;
                 }
 
             IClassDefinition classDef =
-                Wizard.Project.PnIdProjectPart.Database.GetClassDefinition(NonSpecDrivenConfig.PIDClassName);
+                Wizard.Project.PnIdProjectPart.Database.GetClassDefinition(className);
 
             if (classDef != null)
                 {
@@ -374,8 +395,9 @@
             }
 
         /// <summary>
-        /// Stores the name of whichever class is selected, then refreshes the label and tells the
-        /// wizard so its completion state follows the new selection.
+        /// Remembers the name of whichever class is selected, then refreshes the label and tells
+        /// the wizard so its completion state follows the new selection. The configuration is not
+        /// touched here; OnLeaveWizardPage stores the class once it is accepted.
         /// </summary>
         private void OnClassTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -386,7 +408,7 @@
 
             if (classDef != null)
             {
-                NonSpecDrivenConfig.PIDClassName = classDef.Name;
+                _pickedClassName = classDef.Name;
             }
             UpdateSelectedClassLabel();
             RaiseCompletedStatusChangedEvent();
